When an offer is cloned, a version group that has no currency is silently left out together with all of its items, so the copy is incomplete and the user gets no hint. Such groups should be copied too, in the currency of the first tax year row. They should be skipped only if no such currency exists. A group already in the dialog without a currency must never count as a match.

The loop over the source offer's version groups does all of its work inside `if (!vgRow.IsCurrencyIdNull())`. A source group with a null `CurrencyId` therefore contributes nothing: no group is created and none of its items are copied. The creation branch inside that block nevertheless tests `vgRow.IsCurrencyIdNull()` again and falls back to the currency in the first `TaxYear` row. That fallback can never run, because the outer condition has already excluded the only case it serves. The default currency is therefore already chosen in this code, but it is applied too late to have any effect.

I decide the currency once, before the outer condition, and keep it in a local `currencyId`. It is the source group's own currency if there is one, and otherwise the first `TaxYear` row's currency. The match, the creation of a new group and the decision to skip all use that value. Simply dropping the outer condition is not enough, because the lambda reads `vgRow.CurrencyId`, and a typed data set getter probably throws on a null column. Resolving the currency first also lets a group without a currency merge into an existing group of the same name in the default currency, just as a group with an explicit currency does.

Suppose the first `TaxYear` row holds EUR and the source has a group "A" with a null currency. At present "A" is skipped, whatever the dialog contains. With the new lines `currencyId` is "EUR", so an undeleted "A"/EUR group is reused if there is one, and otherwise a new "A" group is created with `CurrencyId` "EUR". A source group "B" in USD resolves to "USD", and is matched and created with the same values as now.

Two edge cases need care. If `TaxYear` is empty, or its first row has no currency, `currencyId` stays null and the group is still skipped, so the clone does not start failing on an index into an empty table. I compare with null rather than testing for an empty string, so that a stored non-null currency of any value is still processed. The other case is a group in the dialog that has the same name but a null currency. The lambda reads `x.CurrencyId` on it, which would now probably throw for source groups that used to be skipped. I therefore check `x.IsCurrencyIdNull()` first, and such a group is not a match. A source "A"/EUR that meets it gets its own new group as well, instead of the probable exception.

The dialog clones by offer id and version or type, and those calls need no change. A test should pin down that a source group with a null currency arrives with its items in the default currency, that it reuses a group of the same name in that currency, and that it is skipped when `TaxYear` is empty. It should also cover a dialog group with the same name and a null currency. It still has to be checked that the group totals, which are probably recalculated after the copy, treat these groups like any other.

@@ -303,15 +303,25 @@
             {
                 int newVgId = 0;
 
-                // Only groups with a currency are processed. A source group whose CurrencyId is
-                // null is skipped together with all of its items, properties, schedules and
-                // collectors.
+                // A source group without a currency takes the currency in the first TaxYear row.
+                string currencyId = null;
                 if (!vgRow.IsCurrencyIdNull())
                 {
-                    // A match is an undeleted target group with the same Name and CurrencyId. For
+                    currencyId = vgRow.CurrencyId;
+                }
+                else if (offerDataSet.TaxYear.Rows.Count > 0 && !offerDataSet.TaxYear.Rows[0].IsNull(offerDataSet.TaxYear.CurrencyIdColumn))
+                {
+                    currencyId = offerDataSet.TaxYear.Rows[0][offerDataSet.TaxYear.CurrencyIdColumn].ToString();
+                }
+
+                // Only when neither gives a currency is the group skipped, together with all of
+                // its items, properties, schedules and collectors.
+                if (currencyId != null)
+                {
+                    // A match is an undeleted target group with the same Name and currency. For
                     // example, source "A"/EUR reuses an existing "A"/EUR group, while "A"/USD gets
-                    // a new group.
-                    OfferDataSet.OfferVersionGroupRow newVgRow = offerDataSet.OfferVersionGroup.FirstOrDefault(x => x.RowState != DataRowState.Deleted && x.Name.Equals(vgRow.Name) && x.CurrencyId.Equals(vgRow.CurrencyId));
+                    // a new group. A target group without a currency never matches.
+                    OfferDataSet.OfferVersionGroupRow newVgRow = offerDataSet.OfferVersionGroup.FirstOrDefault(x => x.RowState != DataRowState.Deleted && x.Name.Equals(vgRow.Name) && !x.IsCurrencyIdNull() && x.CurrencyId.Equals(currencyId));
                     if (newVgRow == null)
                     {
                         // A new group hangs off the current version row and is never the default
@@ -321,14 +331,7 @@
                         newVgRow.Name = vgRow.Name;
                         newVgRow.OfferVersionId = mOfferVersionRow.Id;
                         newVgRow.IsDefault = false;
-                        if (vgRow.IsCurrencyIdNull())
-                        {
-                            newVgRow.CurrencyId = offerDataSet.TaxYear.Rows[0][offerDataSet.TaxYear.CurrencyIdColumn].ToString();
-                        }
-                        else
-                        {
-                            newVgRow.CurrencyId = vgRow.CurrencyId;
-                        }
+                        newVgRow.CurrencyId = currencyId;
                         if (vgRow.IsInvoiceCurrencyIdNull())
                         {
                             // A null invoice currency falls back to the currency in the first
